In PopupCoinGemFreeData, the rule that the popup hides only once a button's click completes is written out separately for the claim, video and exit buttons, and explained only beside the first. State it once, so the buttons cannot drift apart, with no change in popup behaviour.

Setup attaches a TaskCLickComplete handler to ButtonClaim, ButtonVideo and, when isExit is true, ButtonX. All three handlers have the same body: a single call to HidePopup. The reason for using that event, that BaseButton raises it only after its release punch, is noted above the claim handler alone. Someone who changes how the popup closes has to find three copies, and someone reading the video or exit wiring gets no hint that the timing is deliberate.

I want one private method that takes a BaseButton and attaches the hide handler, with the timing comment sitting on it. The TaskClick handlers stay as they are, because each runs a different caller action before UnEnable, and seeing that action next to its button is useful. Folding both events into one larger helper is possible, but it would hide that difference to save little. I also keep a lambda around HidePopup instead of passing the method directly, so nothing new is assumed about its signature or the event's delegate type.

The subscriptions must keep their present conditions and order. With isExit false and actionExit null, which is what PopupImagniationController passes, the present lines add one hide handler to ButtonClaim and one to ButtonVideo, then deactivate ButtonX; the new lines do the same. With isExit true, ButtonX also gets its one hide handler, after its click handler, both now and afterwards. The exit call therefore has to stay inside the isExit branch, not move to a shared spot that would also wire a hidden button.

The helper still subscribes with +=, so calling Setup twice on one instance leaves two hide handlers on ButtonClaim, exactly as today; changing that would be a separate behavioural decision. A test should pin that completing a click on each wired button calls HidePopup once after a single Setup, and that the click event alone runs the action and UnEnable without reaching HidePopup through these handlers.

@@ -57,22 +57,14 @@
                 actionButtonClaim();
                 UnEnable();
             };
-            // HidePopup depends on TaskCLickComplete, which BaseButton raises only after its
-            // release punch.
-            ButtonClaim.TaskCLickComplete += () =>
-            {
-                HidePopup();
-            };
+            HideOnClickComplete(ButtonClaim);
 
             ButtonVideo.TaskClick += () =>
             {
                 actionButtonVideo();
                 UnEnable();
             };
-            ButtonVideo.TaskCLickComplete += () =>
-            {
-                HidePopup();
-            };
+            HideOnClickComplete(ButtonVideo);
 
             // actionExit is needed only when isExit is true; otherwise the close button is hidden.
             if (isExit)
@@ -83,15 +75,19 @@
                     actionExit();
                     UnEnable();
                 };
-                ButtonX.TaskCLickComplete += () =>
-                {
-                    HidePopup();
-                };
+                HideOnClickComplete(ButtonX);
             }
             else
             {
                 ButtonX.gameObject.SetActive(false);
             }
         }
+
+        // HidePopup depends on TaskCLickComplete, which BaseButton raises only after its
+        // release punch.
+        private void HideOnClickComplete(BaseButton button)
+        {
+            button.TaskCLickComplete += () => HidePopup();
+        }
     }
 }
